When a job has to be released at a different network address, the port fix always creates a new temporary TCP/IP port, even if the machine already has a local port on that address. That adds a duplicate port to the spooler for nothing, and the release then depends on port creation succeeding. If a suitable permanent port exists, the printer should be switched to it for the release. Disposing the result must then put the printer's original port setting back and leave the borrowed port in place. Temporary ports belonging to other releases must not be borrowed. With no suitable port, the behaviour stays as it is today.

Today FixNetworkPort has two successful outcomes. If the printer's current address equals the resolved new one, it returns null. Otherwise it logs that a temporary port will be created, makes one under a fresh GUID name, points the printer at it with ChangePort, and returns a WinTemporaryTcpipPort carrying the printer name, the temporary name and the original pPortName. Nothing in between asks whether some other port on this machine already leads to the wanted address.

That is a common situation for this job. A workstation that uses several network printers usually has a permanent port for each of them, so the release address is often one the spooler already knows. Creating another port for it is redundant, and it makes the release fail if creation fails, although a working route was there all along. The lists of local ports and monitors are already in hand at this point, so no further spooler enumeration is needed to find out.

I look for an existing port right after the null return and before the creation message. The lookup passes each local port name, one at a time, to portUtils.GetTcpIpPrinterPort and compares the Ip of the result with the resolved address, using plain equality. I prefer this to inspecting port names or monitor names myself, because names such as IP_ plus an address are only a convention and can be stale. The loop stops at the first match, in the order the spooler lists the ports.

The returned object needs care. Handing back a WinTemporaryTcpipPort with the permanent port's name would be the shortest route, but that class receives portManagerNative and the temporary name, so it most likely deletes the port on dispose. Doing that to a port the user set up would be worse than the duplicate I am avoiding. So the reuse path returns a small private class, BorrowedPort, whose Dispose only calls ChangePort with the original port string. Callers still get an IDisposable; what differs is that disposing it removes no port.

Another release may be running at the same moment with its own temporary port on the same address. Borrowing that one would be fragile, since its owner will probably delete it when it finishes. Temporary ports are named by a bare GUID string, so the lookup skips any port whose name parses as a GUID. A permanent port that someone named with a GUID is skipped too, which merely leads to the creation path used today. The same goes for temporary ports left behind by an interrupted run.

Take a printer Office on port IP_192.168.1.20, a release address that resolves to 192.168.1.30, and a permanent local port IP_192.168.1.30. The present lines create a GUID-named port on 192.168.1.30, switch Office to it and return a WinTemporaryTcpipPort. The new lines call ChangePort with Office and IP_192.168.1.30 and create nothing; disposing the result calls ChangePort with Office and IP_192.168.1.20. If the only port on 192.168.1.30 has a GUID name, the lookup gives null and a temporary port is created exactly as before.

A printer can also hold several ports in one comma-separated string. The whole pPortName goes into BorrowedPort untouched, so the complete list comes back on dispose, just as it does for the temporary port. If ChangePort throws on the reuse path, the exception reaches the caller as it would after a creation, but no newly created port is left over. The creation message moves below the lookup without a change to its text, so it is logged only when a port really is about to be created, and the reuse path gets a debug message of its own.

One thing still has to be checked: GetTcpIpPrinterPort will now be given every non-GUID local port until one matches, including file or USB ports that no network printer uses. It takes the monitor list, so it probably answers null for ports that are not TCP/IP, but that should be confirmed, along with whether it does a slow name lookup for any of them. A match on Ip also says nothing about the protocol settings of the borrowed port, and I accept that because the address is all that FixNetworkPort compares for the printer's own port as well.

Tests should pin down that a matching permanent port leads to one ChangePort call and no port creation, that disposing restores the full original string including a comma-separated one, that a GUID-named port on the right address is ignored, and that without a match a WinTemporaryTcpipPort is still returned. The file header and the method summary describe only the temporary port, so both need to mention the reuse case.

@@ -1,10 +1,12 @@
 /*
  * Points a local printer at a given network address for releasing a job, by swapping its port for
- * a temporary TCP/IP port. FixNetworkPort finds the job's printer among the local spooler printers
+ * another TCP/IP port. FixNetworkPort finds the job's printer among the local spooler printers
  * and resolves its current address through IPortUtils. It compares that address with the resolved
- * new address. If they differ, it creates a port named by a new GUID on the new address, switches
- * the printer to that port, and returns a WinTemporaryTcpipPort holding the printer name, the
- * temporary port name and the original port string.
+ * new address. If they differ, it first looks for a permanent local port on the new address and
+ * switches the printer to it, returning a BorrowedPort that only restores the original port string.
+ * If there is none, it creates a port named by a new GUID on the new address, switches the printer
+ * to that port, and returns a WinTemporaryTcpipPort holding the printer name, the temporary port
+ * name and the original port string.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Exceptions;
@@ -37,7 +39,9 @@
     /// Returns null when the printer already uses the resolved address, so callers must check for
     /// null before disposing. Both failure paths throw OfflineLocalSecurePrintException before
     /// ChangePort runs, so a missing printer or a failed port creation leaves the printer's port
-    /// unchanged.
+    /// unchanged. When a permanent local port already uses the resolved address, the printer is
+    /// switched to that port and no port is created; disposing the result then restores the
+    /// printer's original port and leaves the borrowed one in place.
     /// </summary>
     public IDisposable FixNetworkPort(PrintJob job, string newAddress)
     {
@@ -63,6 +67,14 @@
         {
             return null!;
         }
+
+        string? existingPortName = FindExistingPort(newAddressResolved, localPorts, localMonitors);
+        if (existingPortName != null)
+        {
+            Log.Debug("Printer {0} is pointing to the wrong IP address. The existing port {1} with the right address({2}) will be used", job.PrinterInfo.PrinterName, existingPortName, newAddress);
+            winPrinterManager.ChangePort(jobPrinter.pPrinterName, existingPortName);
+            return new BorrowedPort(winPrinterManager, jobPrinter.pPrinterName, jobPrinter.pPortName);
+        }
         Log.Debug("Printer {0} is pointing to the wrong IP address. A temporary TCP/IP port with the right address({1}) will be created", job.PrinterInfo.PrinterName, newAddress);
 
         // A fresh GUID string gives a port name that will not clash with the printer's existing
@@ -77,6 +89,50 @@
 
         // The original pPortName is passed unchanged, including every comma-separated entry.
         return new WinTemporaryTcpipPort(portManagerNative, winPrinterManager, jobPrinter.pPrinterName, temporaryPortName, jobPrinter.pPortName);
+    }
+
+    /// <summary>
+    /// Returns the name of the first permanent local port on the given address, or null when there
+    /// is none.
+    /// </summary>
+    private string? FindExistingPort(string address, List<PORT_INFO_2> localPorts, List<MONITOR_INFO_2> localMonitors)
+    {
+        foreach (PORT_INFO_2 port in localPorts)
+        {
+            // A GUID name marks a temporary port of another release, which may disappear at any time.
+            if (Guid.TryParse(port.pPortName, out _))
+            {
+                continue;
+            }
+            TcpIpPrinterPort? tcpIpPort = portUtils.GetTcpIpPrinterPort([port.pPortName], localPorts, localMonitors);
+            if (tcpIpPort != null && tcpIpPort.Ip == address)
+            {
+                return port.pPortName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Restores the printer's original port on dispose, without deleting the port it used meanwhile.
+    /// </summary>
+    private sealed class BorrowedPort : IDisposable
+    {
+        private readonly IWinPrinterManager winPrinterManager;
+        private readonly string printerName;
+        private readonly string originalPortName;
+
+        public BorrowedPort(IWinPrinterManager winPrinterManager, string printerName, string originalPortName)
+        {
+            this.winPrinterManager = winPrinterManager;
+            this.printerName = printerName;
+            this.originalPortName = originalPortName;
+        }
+
+        public void Dispose()
+        {
+            winPrinterManager.ChangePort(printerName, originalPortName);
+        }
 
     }
 }
